EncryptMessage, DecryptMessage, their WithPassword forms and the four AES functions only give the caller a raw native pointer. To get the actual text or bytes, every caller has to copy memory by hand, pick the right conversion or length, and remember FreeBuffer, and a forgotten call leaks the buffer. Let callers get the result under the same function names as an ordinary string or byte array, with the native buffer already released and null when the call fails. The true/false result and the existing pointer signatures must keep working. The UTF8 message functions can stay pointer-only.

The message methods here are one-line forwards. EncryptMessage passes its ref IntPtr straight to JDEncryptUtil_EncryptMessage and returns the bool, and the decrypt and password forms do the same. The AES methods add a ref int for the length of the output. The class comment says as much: the output comes back as a native pointer, and FreeBuffer hands a pointer back to the native side. So the managed half of the job, turning that pointer into something usable and giving the memory back, falls entirely on whoever calls.

That is three duties per call. The caller has to start with a pointer variable, convert the memory with the right Marshal method, and call FreeBuffer exactly once, including when the conversion throws. None of it is hard, but it is easy to miss, and a miss is silent: the text looks correct while the buffer stays allocated. The class that declares both the functions and the release call is the natural place to pair them.

I want overloads under the existing names that take an out string or an out byte array and still return the native bool. Returning the string directly would be shorter to call, but it would swallow the true/false result that every function here except FreeBuffer reports, and I would then have to invent an exception or treat null as the only failure sign. Keeping bool plus an output parameter matches how the class already reads.

Adding overloads is compatible for ordinary calls. The pointer forms take ref IntPtr and the new message forms take out string, so the argument's modifier and type decide between them. The AES forms also differ in parameter count, six against three. Code that looks a method up by name alone through reflection would now find two candidates. That is probably not how anyone uses a wrapper like this, but it is the one kind of lookup that could notice.

Take EncryptMessage with "abc". Today the caller passes a variable holding IntPtr.Zero. Suppose the native function returns true and writes some non-zero address. The caller then holds an address and nothing else until it reads the memory and calls FreeBuffer. With the new overload the same native call is made on a local pointer, the text at that address is copied into a managed string, the address goes to FreeBuffer, and the caller receives true and the string.

For the AES side, suppose AES_Encrypt returns true and reports a length of 16. Today the caller has a pointer and the number 16, and has to allocate an array and copy. The new overload creates a 16-element array, copies 16 bytes, releases the buffer and returns true. The copy goes by the reported length and not by looking for a terminator, which matters because encrypted bytes can include zero anywhere.

The input lengths can come from the arrays themselves in this form. The existing methods accept plaintextlength and passwordlength separately, so a caller that wants to use only part of a buffer can still do that through them. The three-argument form is for the common case where the whole array is the data. A null array there fails with a NullReferenceException on Length before the native function is reached; the pointer form leaves null to the native side, and that does not change.

For text I read the result with Marshal.PtrToStringAnsi. The plain message functions receive their strings through the default ANSI conversion, so reading the answer the same way is the symmetrical choice, and the comment on the overload states it. It does assume the buffer is null-terminated, which is probably so since no length comes back with it, but it is worth confirming against the native library.

I leave the message functions with UTF8 in their names out of this. Their managed declarations probably give no clue whether decrypted text comes back as ANSI or as UTF-8 bytes, and a wrong guess would garble non-ASCII text without any error. The class comment should say plainly that they have no such overload and why. The UTF8 forms of the AES functions are a different matter: they return counted bytes, so no encoding has to be chosen and they can be covered like the other two.

Failure needs a decision about ownership. When the native function returns false, I set the output to null and do not touch the pointer. Freeing it could release memory the library has already cleaned up, and reading it could expose something that is not a result at all. Whether the native side ever leaves a live buffer behind on failure has to be checked. Until that is known, not freeing is the more careful choice, because a second release is worse than a possible leak on an error path.

There is also the odd case of true with a pointer still at IntPtr.Zero. The local starts at zero, so this means the library wrote no buffer. The shared code then returns null and skips FreeBuffer, because there is nothing to give back. Without that check the byte version would throw from Marshal.Copy on the null source, and zero would be handed to a native release function whose tolerance for it is unknown.

The copy and the release belong in two small private helpers, one for text and one for counted bytes, instead of being repeated in eight methods. In each, FreeBuffer sits in a finally block, so the buffer goes back even if allocation or copying throws. A negative length from the library, for example, would make the array creation throw, and the memory would still be released on the way out. I keep them separate because one needs a length and the other a text conversion, and merging them would only add a switch.

The existing comments on the forwarding methods remain true, since those methods keep forwarding exactly as they do. Only the class comment needs to grow: it describes results as pointers and FreeBuffer as the way to return them, and a reader should learn there that some functions now also have a form that does both steps.

Tests need the native library present. I would encrypt a short ASCII message and decrypt it again with the new forms, with and without a password, and expect the original text. For AES I would round-trip an array containing zero bytes in the middle and compare every element, so that a terminator-based copy cannot pass. A call the library rejects should give false and null. Last, a call through the old pointer signature, followed by a manual read and FreeBuffer, should still compile, and its result should decrypt to the same text.

@@ -5,6 +5,9 @@
  * as a native pointer through a ref IntPtr. The byte-array AES functions also write the output
  * length back through a ref int. FreeBuffer hands a pointer back to the native
  * JDEncryptUtil_FreeBuffer export, and no state is kept on the managed side.
+ * The plain and password message functions and all AES functions also have an overload that copies
+ * the output into a managed string or byte array and frees the native buffer itself. The message
+ * functions with UTF8 in their names have none, as the encoding of their output is not settled here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,19 +79,55 @@
             return JDEncryptUtil_EncryptMessage(sMessage, ref pRetEncodedMsg);
         }
 
+        /// <summary>
+        /// Output is read with the same ANSI conversion as the string arguments, and the native
+        /// buffer is already freed on return. The out value is null when the result is false.
+        /// </summary>
+        public static bool EncryptMessage(string sMessage, out string encodedMsg)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            bool ok = JDEncryptUtil_EncryptMessage(sMessage, ref pBuffer);
+            encodedMsg = ok ? TakeString(pBuffer) : null;
+            return ok;
+        }
+
         public static bool DecryptMessage(string sEncodedMsg, ref IntPtr pRetMessage)
         {
             return JDEncryptUtil_DecryptMessage(sEncodedMsg, ref pRetMessage);
         }
 
+        public static bool DecryptMessage(string sEncodedMsg, out string message)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            bool ok = JDEncryptUtil_DecryptMessage(sEncodedMsg, ref pBuffer);
+            message = ok ? TakeString(pBuffer) : null;
+            return ok;
+        }
+
         public static bool EncryptMessageWithPassword(string sPassword, string sMessage, ref IntPtr pRetEncodedMsg)
         {
             return JDEncryptUtil_EncryptMessageWithPassword(sPassword, sMessage, ref pRetEncodedMsg);
         }
 
+        public static bool EncryptMessageWithPassword(string sPassword, string sMessage, out string encodedMsg)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            bool ok = JDEncryptUtil_EncryptMessageWithPassword(sPassword, sMessage, ref pBuffer);
+            encodedMsg = ok ? TakeString(pBuffer) : null;
+            return ok;
+        }
+
         public static bool DecryptMessageWithPassword(string sPassword, string sEncodedMsg, ref IntPtr pRetMessage)
         {
             return JDEncryptUtil_DecryptMessageWithPassword(sPassword, sEncodedMsg, ref pRetMessage);
+        }
+
+        public static bool DecryptMessageWithPassword(string sPassword, string sEncodedMsg, out string message)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            bool ok = JDEncryptUtil_DecryptMessageWithPassword(sPassword, sEncodedMsg, ref pBuffer);
+            message = ok ? TakeString(pBuffer) : null;
+            return ok;
         }
 
         /// <summary>
@@ -130,27 +169,100 @@
             return JDEncryptUtil_AES_Encrypt(plaintext, plaintextlength, password, passwordlength, ref result, ref ciphertextlength);
         }
 
+        /// <summary>
+        /// Uses both input arrays in full. The out array has exactly the length the native side
+        /// reports, the native buffer is already freed, and it is null when the result is false.
+        /// </summary>
+        public static bool AES_Encrypt(byte[] plaintext, byte[] password, out byte[] ciphertext)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            int length = 0;
+            bool ok = JDEncryptUtil_AES_Encrypt(plaintext, plaintext.Length, password, password.Length, ref pBuffer, ref length);
+            ciphertext = ok ? TakeBytes(pBuffer, length) : null;
+            return ok;
+        }
+
         public static bool AES_Decrypt(byte[] ciphertext, int ciphertextlength, byte[] password, int passwordlength, ref IntPtr result, ref int plaintextlength)
         {
             return JDEncryptUtil_AES_Decrypt(ciphertext, ciphertextlength, password, passwordlength, ref result, ref plaintextlength);
         }
 
+        public static bool AES_Decrypt(byte[] ciphertext, byte[] password, out byte[] plaintext)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            int length = 0;
+            bool ok = JDEncryptUtil_AES_Decrypt(ciphertext, ciphertext.Length, password, password.Length, ref pBuffer, ref length);
+            plaintext = ok ? TakeBytes(pBuffer, length) : null;
+            return ok;
+        }
+
         public static bool AES_EncryptWithUTF8(byte[] plaintext, int plaintextlength, byte[] password, int passwordlength, ref IntPtr result, ref int ciphertextlength)
         {
             return JDEncryptUtil_AES_EncryptWithUTF8(plaintext, plaintextlength, password, passwordlength, ref result, ref ciphertextlength);
         }
 
+        public static bool AES_EncryptWithUTF8(byte[] plaintext, byte[] password, out byte[] ciphertext)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            int length = 0;
+            bool ok = JDEncryptUtil_AES_EncryptWithUTF8(plaintext, plaintext.Length, password, password.Length, ref pBuffer, ref length);
+            ciphertext = ok ? TakeBytes(pBuffer, length) : null;
+            return ok;
+        }
+
         public static bool AES_DecryptWithUTF8(byte[] ciphertext, int ciphertextlength, byte[] password, int passwordlength, ref IntPtr result, ref int plaintextlength)
         {
             return JDEncryptUtil_AES_DecryptWithUTF8(ciphertext, ciphertextlength, password, passwordlength, ref result, ref plaintextlength);
         }
 
+        public static bool AES_DecryptWithUTF8(byte[] ciphertext, byte[] password, out byte[] plaintext)
+        {
+            IntPtr pBuffer = IntPtr.Zero;
+            int length = 0;
+            bool ok = JDEncryptUtil_AES_DecryptWithUTF8(ciphertext, ciphertext.Length, password, password.Length, ref pBuffer, ref length);
+            plaintext = ok ? TakeBytes(pBuffer, length) : null;
+            return ok;
+        }
+
         /// <summary>
         /// Returns the native result unchanged, with no exception raised here when it is false.
         /// </summary>
         public static bool InitLog()
         {
             return JDEncryptUtil_InitLog();
+        }
+
+        /// <summary>
+        /// Copies a null-terminated native buffer into a string and frees it, even if copying throws.
+        /// </summary>
+        private static string TakeString(IntPtr pBuffer)
+        {
+            if (pBuffer == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(pBuffer);
+            }
+            finally
+            {
+                FreeBuffer(pBuffer);
+            }
+        }
+
+        private static byte[] TakeBytes(IntPtr pBuffer, int length)
+        {
+            if (pBuffer == IntPtr.Zero)
+                return null;
+            try
+            {
+                byte[] bytes = new byte[length];
+                Marshal.Copy(pBuffer, bytes, 0, length);
+                return bytes;
+            }
+            finally
+            {
+                FreeBuffer(pBuffer);
+            }
         }
     }
 }
